The garden hose skill does not grow smoothly into its final pose. Its height and size are built up by adding a per-frame step each frame, so the result depends on how the frames happen to fall. The last growing frame can also carry it past its target. It then visibly jumps back to y = 1 and scale 0.57 when it starts sinking. The sinking phase drifts the same way. Where the hose is and how big it is should depend only on how long it has existed, so both phases end exactly where they should at any frame rate.

Right now the growing branch of Update moves the hose up by 1f/2f / lifetime * Time.deltaTime and grows its localScale by final_scale / lifetime * Time.deltaTime, every frame. The sinking branch lowers it by 1f / time_decreasing * Time.deltaTime. The timing of each phase is measured against starttime, but the motion comes from summing deltas. These two only agree if the sum of deltaTime over the frames in a phase equals the phase length, and in general it does not.

There are two reasons it does not. First, Start stamps starttime, and the first Update runs right after it with elapsed time near zero. Time.deltaTime at that point is the previous frame's duration, so the hose gets a full step it has not earned. Second, the phase switch uses a strict comparison, Time.time - starttime > lifetime. The frame that lands at or just under lifetime still grows, and that can push the total past the target. The snap branch then forces y = 1 and final_scale, and its comment openly says this is there to remove frame-rate drift. On screen, though, that correction is a pop. The hose shrinks and drops in a single frame and then starts sinking.

Here is a concrete case. Suppose the hose spawns at time 10, frames arrive every 0.1 seconds, and the first Update also reports a deltaTime of 0.1. Updates land at elapsed 0, 0.1, …, 3.0, which is about 31 growing steps. Each step adds 0.19 × 0.1 = 0.019 to the scale and about 0.0167 to y. The hose ends near scale 0.589 and y ≈ 1.017 before the snap pulls it back to 0.57 and 1. With a longer first frame, say a hitch of 0.5 seconds, the overshoot is larger still.

The fix is to make both motions a function of elapsed time instead of an accumulation. In the growing phase I compute progress = Mathf.Clamp01((Time.time - starttime) / lifetime). Height becomes Mathf.Lerp(start_y, end_y, progress) and scale becomes final_scale * progress on all three axes. In the same 0.1-second example, the frame at elapsed 0 now gives scale 0 and y = 0.5. The frame at elapsed 3.0 gives scale 0.57 and y = 1.0. The following snap then changes nothing visible. The clamp matters because the last growing frame may sit at a ratio that rounds slightly above 1. It also keeps a zero-elapsed first frame at exactly the starting pose.

The sinking phase gets the same treatment. The current code lowers the hose at 1 / time_decreasing units per second for time_decreasing seconds, which is one unit in total. I keep that distance as a named field, sink_distance = 1f. Height during sinking is end_y - sink_distance * Mathf.Clamp01((Time.time - starttime) / time_decreasing). The hose is then at most one unit below its peak when the destroy check fires, whatever the frame spacing. Since starttime is reset at the snap, the existing comment in Start that one field times both phases stays true.

I considered a smaller option: keep the accumulation and clamp the scale to final_scale and y to 1 in the growing branch. That removes the overshoot but not the undershoot on uneven frames, and it leaves the sinking phase untouched. Deriving pose from time fixes both directions with the same idea in both phases. It also makes the snap branch a plain phase boundary instead of a patch. I keep the snap itself because it still sets is_decreasing, resets starttime and guarantees the exact handover pose. Its comment gets rewritten to match.

The 0.5 start height is written literally in Start, and the 1 target height is written literally in the snap. The growing formula now needs both, so I pull them into start_y and end_y fields next to final_scale. Start uses start_y, the snap uses end_y, and the interpolation uses both, so the three can no longer fall out of step. These are private fields with the same values as before. The only known caller adds the component with AddComponent<GardenhoseSkill>() and touches none of this, so nothing outside the class changes. is_activated and the button handling in Start and in the destroy branch also stay as they are.

On edge cases: lifetime and time_decreasing are private, non-zero constants (3f and 1f), so the divisions are safe. If Time.timeScale is zero, Time.time stops, progress freezes, and the hose holds still, just as it does today when deltaTime is zero. On the frame where the hose is destroyed the position is not updated, exactly as before. The class summary still reads correctly, because the hose still grows for lifetime seconds, reaches final_scale at y = 1 and sinks for time_decreasing seconds.

A test should step the component with uneven frame times, including a large first deltaTime. It should assert that localScale never exceeds final_scale during growth, that y stays within [0.5, 1], and that on the snap frame neither value changes by more than float noise. It should also check that on the last sinking frame before destruction y is within one frame's worth of 0, never below it. And it should check that the two phases last lifetime and time_decreasing seconds, as they do now.

@@ -15,6 +15,9 @@
 								// until the gardenhose starts going down
 	private float starttime; // mark of the time of instantiation of the gardenhose
 	private float final_scale = 0.57f; // what local scale will be reached by the gardenhose when it will be deleted
+	private float start_y = 0.5f; // height at which the gardenhose starts growing
+	private float end_y = 1f; // height reached by the gardenhose when it stops growing
+	private float sink_distance = 1f; // how far the gardenhose goes down before it is deleted
 
 	private bool is_decreasing = false; // pinpoints if the gardenhose is going down and thus getting deleted
 	private float time_decreasing = 1f; // time in seconds that tells how much time will pass from the moment gardenhose starts going down (deleted)
@@ -23,7 +26,7 @@
 	void Start()
 	{
 		// positions and scales gardenhose
-		transform.position = new Vector3(0f, 0.5f,0f);
+		transform.position = new Vector3(0f, start_y, 0f);
 		transform.localScale = new Vector3(0f, 0f, 0f);
 		// starttime is reset when sinking begins, so one field times both the growing and the
 		// sinking phase.
@@ -48,9 +51,10 @@
 			}
 			// if it's not time to destroy yet, keep lowering
 			else{
-				// Sinks at 1 / time_decreasing units per second, which is 1 unit over the 1-second
-				// sinking phase.
-				float new_y = transform.position.y - 1f / time_decreasing * Time.deltaTime;
+				// Height follows the elapsed sinking time, so the gardenhose ends sink_distance below
+				// end_y however the frames are spaced.
+				float progress = Mathf.Clamp01((Time.time - starttime) / time_decreasing);
+				float new_y = end_y - sink_distance * progress;
 				Vector3 new_pos = transform.position;
 				new_pos.y = new_y;
 				transform.position = new_pos;
@@ -59,9 +63,9 @@
 
 		// is gardenhose ready to go down?
 		else if(Time.time- starttime > lifetime){
-			// Snapping to y = 1 and final_scale here removes whatever frame-rate drift the growing
-			// phase built up.
-			float new_y = 1;
+			// Snapping to end_y and final_scale marks the exact handover to the sinking phase; the
+			// growing phase already ends there because it is computed from elapsed time.
+			float new_y = end_y;
 			Vector3 new_pos = transform.position;
 			new_pos.y = new_y;
 			transform.position = new_pos;
@@ -73,15 +77,17 @@
 		}
 		// if gardenhose still has to grow
 		else{
-			// Rises at 0.5 / lifetime per second, so from 0.5 it reaches about 1.0 after 3
-			// seconds, matching the snap above.
-			float new_y = transform.position.y + 1f/2f / lifetime * Time.deltaTime;
+			// Height and scale follow the elapsed growing time instead of adding per-frame steps,
+			// so they reach exactly end_y and final_scale, matching the snap above.
+			float progress = Mathf.Clamp01((Time.time - starttime) / lifetime);
+			float new_y = Mathf.Lerp(start_y, end_y, progress);
 			Vector3 new_pos = transform.position;
 			new_pos.y = new_y;
 			transform.position = new_pos;
 
-			// Scale grows linearly from zero to about final_scale (0.57) over lifetime seconds.
-			transform.localScale += new Vector3(final_scale / lifetime, final_scale / lifetime, final_scale / lifetime) * Time.deltaTime;
+			// Scale grows linearly from zero to final_scale over lifetime seconds.
+			float scale = final_scale * progress;
+			transform.localScale = new Vector3(scale, scale, scale);
 		}
 	}
 }
